When a child taps the radio or the carousel before the pacifier has been given, or taps one that has already done its part, the scene gives no response, and the idle hint only comes after four more seconds. Such a tap should make the next useful object start pulsing right away, so the child sees what to do. Once all three steps are done, these taps should start no hint.

The radio and the carousel each sit behind a guard: `countSteps >= 1` and their own flag, `click_radio` or `click_karusel`, still true. When the guard fails there is no other branch, so the tap is swallowed. The click also makes the wait longer, because the top of the mouse handler sets `m_Time` to the current time and clears `status_scale_obj`. `If_inactivity` raises that flag again only once `m_Time + 4f < Time.time`. A child who keeps tapping the wrong object therefore keeps pushing the hint away, at the moment it would help most.

The scene already has a way to point at the right object, so I reuse it. The pulse's own description says it picks soska1 before the pacifier step and then the radio or the carousel, so raising `status_scale_obj` is enough and I need no second choice of target. I considered shortening the four-second delay, but that would make the hint more insistent for children who are simply looking at the scene, and it would still ignore the tap. Winding `m_Time` back would also work, but it would disguise a direct request as inactivity. A small method next to `If_inactivity` says what is meant and keeps the rule for the finished scene in one place.

Take a radio tap at time 10 with `countSteps` at 0. Today `0 >= 1` is false, nothing happens, and the pulse waits until the time passes 14. With the new branch, `countSteps < 1` is true and the flag goes up during that same click. Now take a second radio tap at time 20 with `countSteps` at 2 and `click_radio` false. Today the guard fails on the flag and the hint waits until after 24; afterwards it starts at once. With `countSteps` at 1 and `click_radio` still true, the tap goes into the same body as before.

The new test is the exact opposite of the old guard, so the existing body can sit under a plain `else` without changing which taps count. The order within a click is right too: the flag is cleared at the top of the handler and raised afterwards in the case, so the hint survives its own click. At three steps nothing remains to point at, so the new method returns without touching the flag. The idle timer itself keeps its present rule. The comment at the top of the handler says a click stops the pulse, which is no longer the whole story, so it needs a sentence more.

A test should pin down early taps on both objects, a repeated tap on each while the other is still waiting, a valid first tap that starts no hint, and a tap at three steps. In the repeated case it should also confirm that the pulse lands on the untouched object, since that choice is made elsewhere. Nothing changes for callers: `LyalaHead` still calls `Given_Soska` as it does now, and a scene that adds the component from code has no new field to fill in.

@@ -69,7 +69,8 @@
     void Update () {
         if(Input.GetMouseButtonDown(0))
         {
-            // A click restarts the idle clock and stops the pulse.
+            // A click restarts the idle clock and stops the pulse. A radio or carousel tap that
+            // cannot count starts the pulse again further down.
             m_Time = Time.time;
 
             status_scale_obj = false;
@@ -108,7 +109,11 @@
                 case "radio":
                     {
                         // The radio counts only after the pacifier step and only once.
-                        if(countSteps >= 1 && click_radio == true) {
+                        // Any other tap on it points at the next target.
+                        if(countSteps < 1 || click_radio == false) {
+                            Hint_next_target();
+                        }
+                        else {
 
                             if(GameSettings.IsMusicEnabled()) AudioController.PlayMusic("kolibelnaya");
                             Debug.Log("Нажал на радио");
@@ -125,7 +130,12 @@
                     }
                 case "Karusel":
                     {
-                        if(countSteps >= 1 && click_karusel == true) {
+                        // Same rule as the radio: a tap that cannot count points at the next
+                        // target.
+                        if(countSteps < 1 || click_karusel == false) {
+                            Hint_next_target();
+                        }
+                        else {
                             AudioController.PlaySound("lala_stars");
                             AudioController.EnableMusic(false);
                             if (GameSettings.IsMusicEnabled()) AudioController.PlayMusic("kolibelnaya");
@@ -264,6 +274,19 @@
     }
 
     /// <summary>
+    /// Turns on the pulse at once, without the idle wait. Called when the radio or the carousel is
+    /// tapped but cannot advance the scene: before the pacifier step, or again after its own step.
+    /// After the third step there is no next target, so the tap starts no pulse.
+    /// </summary>
+    void Hint_next_target() {
+        if(countSteps >= 3) {
+            return;
+        }
+
+        status_scale_obj = true;
+    }
+
+    /// <summary>
     /// Picks the target: soska1 before the pacifier step, then the radio or the carousel according
     /// to count_click_obg. Each frame then moves the scale one step and reverses at the bounds. The
     /// object named "soska" pulses between 0.7 and 1 by 0.009 per frame. Others pulse between 1 and
